A prefix passed to SetMsg before the status window is shown is lost. The Load handler resets the prefix to empty, so the usual order of creating the window, setting the prefix and then showing it gives bare progress text. The prefix should be kept whenever it is set, and the doc comment should stop telling callers to work around this.

ShowMessage builds label1 as msg + s, so the prefix lives in the public field msg. SetMsg sets that field to the given string followed by ": ". The trouble is DispMessage_Load, which sets msg to "" when the form first loads. Load fires on the first Show. Any prefix set before that moment is thrown away. The doc comment on ShowMessage admits this and tells callers to call SetMsg only after the form is shown. That is an ordering trap rather than a design choice: the natural order is to configure the window and then show it, and that order silently loses the prefix.

For example, SetMsg("Step"), then Show(), then ShowMessage("3","x") puts "3" in label1 today, because Load has replaced "Step: " with "". With the fix, label1 reads "Step: 3". The documented order, Show() then SetMsg("Step") then ShowMessage("3","x"), gives "Step: 3" both before and after the fix.

The only job the Load handler does is to make sure msg is not null. I can do that better by giving the field the initial value "" where it is declared. msg then starts empty from construction and only SetMsg changes it. With that in place, the handler and its Load subscription in InitializeComponent have nothing left to do, so I remove both rather than keep an empty handler wired to the event. I considered keeping the handler and clearing msg only when it is null. That guard would be dead code once the field has an initial value, and it would still leave a handler that does nothing useful. The doc comment on ShowMessage must change too. It should say that the prefix holds until the next SetMsg, whenever it is set, and keep the "Step: 3" example.

Callers that never call SetMsg must see no difference. The MCMC code creates the form as a field and calls ShowMessage(" " + No + "/" + NSimu, " ") without a prefix, as far as I know of it. Before the form loads, msg was null, and C# concatenation treats null as empty. After load it was "". Either way label1 showed just the progress text. With the field starting at "", that stays true. Disposal is not affected. msg remains a public field with the same name and type, so any code that reads or assigns it directly still compiles.

A test should create the form, call SetMsg("Step"), show it, call ShowMessage("3","x"), and check that label1 reads "Step: 3" and label2 reads "x". A second case should show the form without ever calling SetMsg and check that ShowMessage("a","b") puts exactly "a" in label1.

@@ -15,7 +15,7 @@
         private Label label2;
         private Container components;
 
-        public string msg;
+        public string msg = "";
 
         public DispMessage()
         {
@@ -65,7 +65,6 @@
             this.Controls.Add(this.label1);
             this.Name = "DispMessage";
             this.Text = "DispMessage";
-            this.Load += new EventHandler(this.DispMessage_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -75,9 +74,9 @@
             msg = str + ": ";
         }
         /// <summary>
-        /// Update plus DoEvents repaint while the caller keeps the UI thread busy. Load clears msg,
-        /// so call SetMsg after the form is shown; SetMsg("Step") then ShowMessage("3","x") shows
-        /// "Step: 3".
+        /// Update plus DoEvents repaint while the caller keeps the UI thread busy. The prefix from
+        /// SetMsg stays until the next SetMsg, whether it is set before or after the form is shown;
+        /// SetMsg("Step") then ShowMessage("3","x") shows "Step: 3".
         /// </summary>
         public void ShowMessage(string s,string s2)
         {
@@ -86,11 +85,5 @@
             this.Update();
             Application.DoEvents();
         }
-
-        private void DispMessage_Load(object sender, System.EventArgs e)
-        {
-            msg = "";
-
-        }
     }
 }
